The plan view built for part drawings, such as the slab template drawing, is never cropped. It shows everything on the part's level that falls inside the view range, so neighbouring slabs, beams and walls crowd a sheet that should show one part. Callers should be able to pass the part's extent and an optional margin, and get a plan cropped to that area. Callers that pass neither must get exactly the view they get today. The crop frame itself should stay hidden, as it is now.

FormPartPMView creates a fresh ViewPlan on levelId and scales it from the canvas proportion. It sets the top, cut, bottom and view-depth planes from fZ plus the given offsets, using wireframe and medium detail. It hides the crop frame with CropBoxVisible = false and hides level markers, and section marks too when bHideSect is set. Nothing limits the view horizontally. The view range controls depth only, so every element on that level within the Z band ends up in the view. For a part drawing titled after one family symbol, such as the "板模板图" the slab template code builds, that is the wrong picture. The drawing is about a single slab, but the plan shows the whole floor at the chosen scale.

The part already has a natural horizontal extent: its bounding box. The section view in the same file is already driven by a BoundingBoxXYZ, so handing the plan a box is consistent with how these part views work. I want FormPartPMView to accept an optional BoundingBoxXYZ for the part and an optional margin in user units. When the box is given, the view's crop box is trimmed to the box's plan extent widened by the margin, and cropping is switched on.

The new parameters go at the end of the signature with defaults, pPartBox = null and fCropMargin = 0f. The slab template code calls the method with eight positional arguments, and that call must keep compiling and keep producing the same uncropped view. With pPartBox null the whole crop block is skipped, so the view comes out as it does today. I considered a separate overload or a second method, but a trailing optional pair keeps one place that builds these plans and needs no change at existing call sites.

For the crop itself, I read pView.CropBox rather than building a new BoundingBoxXYZ. A plan's crop box has its own Transform and Z limits that Revit expects, and replacing them wholesale is risky. I change only Min.X, Min.Y, Max.X and Max.Y. The crop box's Min.Z and Max.Z stay as they were, and the view range set just above still decides what is cut and seen in depth. The part box's corners go through pPartBox.Transform into model space and then through the inverse of the crop box's transform into the crop frame. For an axis-aligned element box both transforms are probably identity and this is a no-op. For a part box rotated in plan, transforming only Min and Max would undersize the crop, so I take the four plan corners and keep the running minimum and maximum of X and Y. XY extents under a rotation about Z depend only on X and Y, so those four corners are enough.

The margin goes through UserToDevice like every other length in this method, so it is in the same user units as fZ and the offsets. A negative margin could make Min exceed Max or shrink the crop below the part, and Revit would reject that or cut the part off. So the margin is clamped to zero before conversion with Math.Max. That calls for a using System import, since the file currently only imports System.Linq and the Revit namespace. Transform and XYZ come from Autodesk.Revit.DB, which is already imported, and System has no clashing Transform type.

CropBoxVisible = false stays as it is. On a drawing sheet the crop rectangle should not print, but an active crop still trims the view when its frame is hidden. I set CropBoxActive = true inside the block only, so views built without a box are untouched. The comment beside CropBoxVisible needs to say this, because a reader could otherwise assume that a hidden crop box means no cropping. The file header describes what the plan builder does and should also mention the optional crop.

Take the slab template call as a first example. It passes "叠合底板平面图", the symbol name plus "板模板图", pEle.LevelId, offsetLevel, 2f, 1.2f, -1f and false. It passes no box, so the resulting view is identical before and after: same scale, same range planes, no active crop. For a second example, suppose a caller passes a part box with Min (0, 0, 0) and Max (10, 4, 1) in feet, identity transforms, and a margin that UserToDevice turns into some d feet. The four corners give X from 0 to 10 and Y from 0 to 4. The crop becomes X from -d to 10 + d and Y from -d to 4 + d, with the crop box's original Z bounds, and cropping is active. Under the present lines the same caller would get the whole level.

There are a few edge cases. A part box with zero width in plan and a zero margin would ask Revit for a degenerate crop, and that probably throws. Callers should pass a real element box or a positive margin, and I leave that to them rather than inventing a minimum size. The crop is set after the view range and after the scale. Neither depends on the other, but keeping the crop next to the range keeps all the geometry settings together. The block runs inside the caller's open transaction, like everything else that follows the old-plan deletion, so no extra transaction handling is needed.

A test should pin down several things. A call without the new arguments leaves CropBoxActive false and leaves the crop box unchanged from Revit's default. A call with an axis-aligned box gives crop X and Y bounds equal to the box extent plus the converted margin, and keeps the original crop Z values. A box rotated 90 degrees in plan swaps its X and Y extents in the result. A negative margin behaves the same as zero.

@@ -2,10 +2,13 @@
  * Builds the views for part drawings. The section view reuses FormPartElevationView with its last
  * flag set. The plan view first deletes every plan with the same name, then creates a new plan on
  * levelId, scales it by the canvas proportion, and sets its view range from offsets relative to
- * fZ. The caller must hold an open transaction in TGsGlobal.States.m_ptransAction, because
+ * fZ. If a part box is passed, the plan is also cropped to that box's plan extent widened by a
+ * margin, so that only the part and its surroundings show. The caller must hold an open
+ * transaction in TGsGlobal.States.m_ptransAction, because
  * switching away from the active view commits that transaction and starts a new one under the same
  * name.
  */
+using System;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -32,7 +35,9 @@
         /// <param name="sViewName">视图名字</param>
         /// <param name="levelId">构件所在标高</param>
         /// <param name="bHideSect">是否隐藏剖面</param>
-        public View FormPartPMView(string sViewFamilyTypeName, string sViewName, ElementId levelId, float fZ, float fTop, float fCut, float fBottom, bool bHideSect)
+        /// <param name="pPartBox">构件包围盒(模型坐标)，为 null 时不裁剪视图</param>
+        /// <param name="fCropMargin">裁剪边距(用户单位)，负值按 0 处理</param>
+        public View FormPartPMView(string sViewFamilyTypeName, string sViewName, ElementId levelId, float fZ, float fTop, float fCut, float fBottom, bool bHideSect, BoundingBoxXYZ pPartBox = null, float fCropMargin = 0f)
         {
             Document pdoc = m_activeUIDocument.Document;
             //先删除所有同名平面视图, 当前视图不能删, 先切到别的平面视图
@@ -79,8 +84,37 @@
             pRange.SetOffset(PlanViewPlane.ViewDepthPlane, dBottom);
             pView.SetViewRange(pRange);
 
+            // Crop the plan to the part's extent so that neighbouring elements on the same level
+            // are left out. Only X and Y are cropped; the Z limits of the crop box are kept and the
+            // view range above still decides the depth.
+            if (pPartBox != null)
+            {
+                double dMargin = 0;
+                UserToDevice(Math.Max(fCropMargin, 0f), ref dMargin);
+                BoundingBoxXYZ pCrop = pView.CropBox;
+                Transform pToCrop = pCrop.Transform.Inverse;
+                double dMinX = double.MaxValue, dMinY = double.MaxValue, dMaxX = double.MinValue, dMaxY = double.MinValue;
+                XYZ pLo = pPartBox.Min, pHi = pPartBox.Max;
+                foreach (XYZ pCorner in new[] { pLo, pHi, new XYZ(pLo.X, pHi.Y, pLo.Z), new XYZ(pHi.X, pLo.Y, pLo.Z) })
+                {
+                    // Corners go through both transforms so that a part box rotated in plan
+                    // still yields its full extent in the crop box's own frame.
+                    XYZ p = pToCrop.OfPoint(pPartBox.Transform.OfPoint(pCorner));
+                    dMinX = Math.Min(dMinX, p.X);
+                    dMinY = Math.Min(dMinY, p.Y);
+                    dMaxX = Math.Max(dMaxX, p.X);
+                    dMaxY = Math.Max(dMaxY, p.Y);
+                }
+                pCrop.Min = new XYZ(dMinX - dMargin, dMinY - dMargin, pCrop.Min.Z);
+                pCrop.Max = new XYZ(dMaxX + dMargin, dMaxY + dMargin, pCrop.Max.Z);
+                pView.CropBox = pCrop;
+                pView.CropBoxActive = true;
+            }
+
             pView.DisplayStyle = DisplayStyle.Wireframe;
             pView.DetailLevel = ViewDetailLevel.Medium;
+            // The crop frame is never drawn; when a part box was given the crop is still active and
+            // trims the view.
             pView.CropBoxVisible = false;
             // Level markers are always hidden; section marks are hidden only when bHideSect is
             // set.
